A save request can currently be marked both as a new copy of another document and as a new version of the original, although the description of the copy flag says these exclude each other. Such a model passes validation, leaving the outcome to whichever flag is read first. Validation should reject the contradictory combination with a clear message, while every other combination keeps validating as it does today.

The summary on IsNewCopy says the flag marks a new document built from another one, "as a copy, not as a new version of the original document". That is a rule about two flags, but IsNewCopy is a plain auto-property and nothing on SaveModel relates it to IsNewVersion. Both can be true at once, and the object still counts as valid. Whatever performs the save then probably obeys the flag it tests first, so the user may get a version added to the original when a separate document was meant, or the reverse.

The rule spans two properties, so an attribute on one of them is a poor fit. IValidatableObject exists for this case and comes from System.ComponentModel.DataAnnotations, so anything that runs the standard validator over the model picks the check up without further wiring. I considered having one setter clear the other flag, but then the result depends on assignment order, and a serializer or object initializer would silently decide which intention wins. Reporting the conflict leaves that decision with whoever built the model.

Take a model with FileName "Contract", IsNewCopy true and IsNewVersion true. Today Validator.TryValidateObject has no objection to the pair of flags and returns true if nothing else is wrong. With the check it returns false, with one result naming both IsNewCopy and IsNewVersion. With IsNewCopy true and IsNewVersion false, Validate yields nothing, so the outcome is the same as now. The same goes for a plain new version and for a model with neither flag set.

The standard validator calls Validate only once the property attributes have passed, so a model that fails one of those reports that failure first and the conflict on the next attempt. I accept that, since neither problem gets through. Implementing the interface adds a method and no data member, so the serialized form does not change, and deserializing a contradictory payload still works until somebody validates it. The message is a literal in the class; a localized text would need a new resource entry, which can follow separately. I also extend the IsNewCopy summary so the restriction is stated where the flag is set, and repair its broken opening.

Tests should pin all four combinations of the two flags on a model with a file name, expecting exactly one result for true and true and none from this check otherwise. They should also assert the two member names, because a form may use them to place the message. A caller that sets both flags on purpose would now be refused at validation; that contradicts the documented meaning, but the code that fills these flags still has to be checked for it.

@@ -8,7 +8,7 @@
     using ZentaNor.Client.Common.Contracts.Properties;
 
     [DataContract]
-    public class SaveModel : SaveModelBase
+    public class SaveModel : SaveModelBase, IValidatableObject
     {
         [DataMember]
         public DocumentInfo SelectedItemModel { get; set; }
@@ -88,7 +88,8 @@
         public bool ForceInitialAttributesProfiling { get; set; }
 
         /// <summary>
-        /// Flag is set this document is a new document built from another document, as a copy, not as a new version of the original document.
+        /// Flag is set when this document is a new document built from another document, as a copy, not as a new version of the original document.
+        /// Cannot be combined with <see cref="IsNewVersion"/>: a model with both flags set does not pass validation.
         /// </summary>
         [DataMember]
         public bool IsNewCopy { get; set; }
@@ -140,6 +141,22 @@
         /// </summary>
         [DataMember]
         public bool? AllowClosedAttributes { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property of the model.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>The found conflicts; empty when the model is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A copy becomes a separate document, a new version stays within the original one.
+            if (this.IsNewCopy && this.IsNewVersion)
+            {
+                yield return new ValidationResult(
+                    "A document cannot be saved both as a new copy and as a new version.",
+                    new[] { nameof(this.IsNewCopy), nameof(this.IsNewVersion) });
+            }
+        }
     }
 
     [DataContract]
